In the ussr:is vehicle tree, the balance numbers of several guns are typed in more than once. The three guns that fit both turrets repeat their full mount values on each turret, and the two 122 mm guns repeat the same handling values and the same three shells. A balance change has to be made in every copy, and a missed copy compiles and quietly leaves two items out of step. Each shared number should be stated once, with only the real differences given per turret or per gun. The resulting tree must stay exactly as it is now.

The tree repeats numbers that are meant to agree. The mounts for 85_mm_d_5t, 85_mm_d5t_85bm and 100_mm_d10t are written out in full on both turrets, and the GunItem entries for 122_mm_d_2_5t and 122_mm_d_25t are two long blocks that are nearly identical. Nothing in the code says which of these numbers are equal on purpose and which merely happen to match.

I start by comparing the mounts field by field. For 85_mm_d_5t, both turrets use ReloadS 4.9, Dispersion100 0.46, AimTimeS 2.86, Ammo 68, ElevationDeg 22 and DepressionDeg 5. The 100_mm_d10t mounts are also equal, with ReloadS 8.6 and Ammo 36. The only difference among the three shared guns is the Ammo of 85_mm_d5t_85bm, which is 68 on the stock turret and 59 on the other one.

The two 122 mm guns show the same pattern. Their mounts differ only in the gun id and in ReloadS, 14.71 against 12.3. Their GunItem blocks differ in Id, Name, Tier, Xp, Price and WeightKg, while ModuleHp 106, ArmorMm 20, the speed and dispersion factors and every shell number are the same. Even the shell names follow one rule, because each is the gun's Name followed by AP, APCR or HE.

The cost appears on the next balance change. Suppose the 100 mm reload should go from 8.6 to 8.4. With the present lines, changing the mount on the stock turret gives 8.4 there and leaves 8.6 on the IS-122 turret, so researching the better turret would slow the gun down. The compiler accepts that state, because each mount is a valid initializer on its own. When the value is written once, the same change gives 8.4 on both turrets.

The shells carry the same risk. If someone lowers the AP damage of the D-25T from 390 to 380 in its own block, the D-2-5T keeps 390, and the tier 7 gun then hits harder than the tier 8 gun. In a long row of initializer values that is easy to overlook in review. With one definition of the shell set, both guns move to 380 together, and any intended difference has to be written as a parameter, where a reader will see it.

I considered building the shared mounts once as local variables and placing the same objects into both turrets. That removes the repetition, but if GunMount is a reference type, which it probably is, both turrets would then hold the same instances. A caller that adjusted a mount on one turret would silently change the other. The present code allocates a separate mount for each turret, and I want to keep that.

Functions that return a new object on each call avoid this problem. Mount85D5T, Mount85D5T85Bm, Mount100D10T and Mount122 each evaluate an object initializer whenever they are called, and Gun122 does the same for a GunItem and its Shells array. The numbers have one source, but the objects remain independent, both between the two turrets and between two builds of the tree.

I make them local functions inside IS() rather than private methods of VehicleTrees. The class is partial, so a private method called Gun122 would be visible to every other part of it and could clash with a helper for another vehicle. The mounts also belong to this vehicle's own turrets, though the gun ids reappear in the IS3 tree. The file already uses digit separators such as 15_000, which arrived in the same language version as local functions, so this asks for no newer compiler.

The parameters should carry only what really varies. Mount85D5T85Bm takes the ammo count, so the calls read ammo: 68 and ammo: 59, and the one per-turret difference becomes visible at the point of use. Mount122 takes the gun id and the reload time. Gun122 takes the id, name, tier, xp, price and weight, and I name the numeric arguments at the call because four bare integers in a row would be easy to swap.

I do not go further and return the three common mounts as one array. The IS-122 turret needs those three followed by the two 122 mm mounts, so an array would have to be concatenated with another one. Calling one function per mount keeps each Guns list readable as a list of what that turret carries, and it keeps the order obvious: three entries on the stock turret and five on the other, in the same sequence as today.

Shell names need care, because they are text that a player may see. For the name 122 mm D-25T, the present HE entry is called 122 mm D-25T HE, and name + " HE" produces exactly that string. For 122 mm D-2-5T, the AP entry likewise comes out as 122 mm D-2-5T AP. ReloadS is passed as a float with the same literals, 14.71f and 12.3f, so no value is converted or rounded on the way.

The ids stay plain strings with their present spelling. The GunMount entries still refer to guns by id, and the 122 mm ids are still written at both the mount and the gun, so a rename still means searching for the string. I leave that alone because the repeated balance numbers are the problem here. Two comments do need to follow the code: the header speaks of ids defined in the same literal, and the turret comment describes the firing values as carried per turret. Both should now point to the shared functions.

Nothing should change for callers. The hangar screens obtain a tree through VehicleTrees.Find and read it, including its Next entries, and they get the same modules in the same order with the same values. I add no public member and touch no signature outside the method, so the change is confined to how the tree is assembled.

A test should pin the result rather than the helpers. It should check that the stock turret has three mounts and the IS-122 turret five, in order, that the 85_mm_d5t_85bm ammo is 68 and 59, and that the 122 mm reloads are 14.71 and 12.3. It should also compare the two 122 mm guns shell by shell, including the names, and confirm tier 7 and weight 2600 for one against tier 8 and 2590 for the other. Finally, if the mount type is a class, the 85_mm_d_5t mounts of the two turrets should be different objects, which guards against someone later replacing the functions with shared variables.

@@ -3,8 +3,10 @@
  * with their shell sets, two engines, two chassis and two radios, plus the Stock setup, the
  * ItemUnlock pairs and one NextVehicle link to ussr:is3. The turrets are built first as locals and
  * then placed into Turrets. Every other cross-reference (GunMount.Gun, Stock, ItemUnlock,
- * NextVehicle) is a plain id string that has to match an Id defined in this same literal. Renaming
- * an Id therefore means updating each string that repeats it.
+ * NextVehicle) is a plain id string that has to match an Id defined in this same method. Renaming
+ * an Id therefore means updating each string that repeats it. Numbers that several modules share
+ * are written once, in local functions at the top of the method: the gun mounts, and the two
+ * 122 mm guns with their shells.
  */
 using TankBattles.Shared.Combat;
 
@@ -23,10 +25,48 @@
         /// </summary>
         private static VehicleTree IS()
         {
+            // Mounts of the guns in this tree. A value that is the same wherever the gun is mounted
+            // is written here once; a value that varies is a parameter. Every call returns a new
+            // GunMount, so the two turrets never share one.
+            GunMount Mount85D5T() =>
+                new GunMount { Gun = "ussr:gun:85_mm_d_5t", ReloadS = 4.9f, Dispersion100 = 0.46f, AimTimeS = 2.86f, Ammo = 68, ElevationDeg = 22, DepressionDeg = 5 };
+            GunMount Mount85D5T85Bm(int ammo) =>
+                new GunMount { Gun = "ussr:gun:85_mm_d5t_85bm", ReloadS = 5.8f, Dispersion100 = 0.37f, AimTimeS = 2.86f, Ammo = ammo, ElevationDeg = 25, DepressionDeg = 7 };
+            GunMount Mount100D10T() =>
+                new GunMount { Gun = "ussr:gun:100_mm_d10t", ReloadS = 8.6f, Dispersion100 = 0.42f, AimTimeS = 2.86f, Ammo = 36, ElevationDeg = 20, DepressionDeg = 7 };
+            GunMount Mount122(string gun, float reloadS) =>
+                new GunMount { Gun = gun, ReloadS = reloadS, Dispersion100 = 0.46f, AimTimeS = 3.43f, Ammo = 26, ElevationDeg = 25, DepressionDeg = 6 };
+
+            // The two 122 mm guns fire the same shells and handle alike. They differ only in the
+            // parameters here and in the reload time of their mounts. Each shell is named after
+            // its gun, with the shell kind appended.
+            GunItem Gun122(string id, string name, int tier, int xp, int price, int weightKg) => new GunItem
+            {
+                Id = id,
+                Name = name,
+                Tier = tier,
+                Xp = xp,
+                Price = price,
+                WeightKg = weightKg,
+                CaliberMm = 122,
+                ModuleHp = 106,
+                ArmorMm = 20,
+                ElevationSpeedDegS = 45,
+                TurretRotationFactor = 0.16f,
+                AfterShotFactor = 4,
+                WhileGunDamagedFactor = 2,
+                Shells = new[]
+                {
+                    new ShellDef { Name = name + " AP", Kind = ShellKind.AP, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 175, Pen500 = 154, Speed = 480, MaxDistance = 720, ExplosionRadius = 0f, Gold = false, Price = 1025, DefaultShare = 0.8f },
+                    new ShellDef { Name = name + " APCR", Kind = ShellKind.APCR, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 217, Pen500 = 163, Speed = 600, MaxDistance = 720, ExplosionRadius = 0f, Gold = true, Price = 12, DefaultShare = 0f },
+                    new ShellDef { Name = name + " HE", Kind = ShellKind.HE, CaliberMm = 122, Damage = 465, DamageModules = 418, Pen100 = 61, Pen500 = 61, Speed = 480, MaxDistance = 720, ExplosionRadius = 2.679f, Gold = false, Price = 922, DefaultShare = 0.2f },
+                }
+            };
+
             // This is the stock turret (Xp 0, the Id named in Stock.Turret). Its GunMount entries
-            // refer by id to GunItem entries below and carry per-turret firing values, so the same
-            // gun can differ between turrets. For example, 85_mm_d5t_85bm has Ammo 68 here but 59
-            // on turret122. Neither 122 mm gun has a mount here; their ItemUnlock entries name the
+            // refer by id to GunItem entries below. Their firing values come from the functions
+            // above, and only the 85_mm_d5t_85bm ammo is chosen per turret: 68 here but 59 on
+            // turret122. Neither 122 mm gun has a mount here; their ItemUnlock entries name the
             // IS-122 turret, the only turret that mounts them. Hp exceeds TurretHp by 900 on both
             // turrets of this tree (1130 − 230, 1230 − 330).
             var turret85 = new TurretItem
@@ -46,9 +86,9 @@
                 ArmorRear = 100,
                 Guns = new[]
                 {
-                    new GunMount { Gun = "ussr:gun:85_mm_d_5t", ReloadS = 4.9f, Dispersion100 = 0.46f, AimTimeS = 2.86f, Ammo = 68, ElevationDeg = 22, DepressionDeg = 5 },
-                    new GunMount { Gun = "ussr:gun:85_mm_d5t_85bm", ReloadS = 5.8f, Dispersion100 = 0.37f, AimTimeS = 2.86f, Ammo = 68, ElevationDeg = 25, DepressionDeg = 7 },
-                    new GunMount { Gun = "ussr:gun:100_mm_d10t", ReloadS = 8.6f, Dispersion100 = 0.42f, AimTimeS = 2.86f, Ammo = 36, ElevationDeg = 20, DepressionDeg = 7 },
+                    Mount85D5T(),
+                    Mount85D5T85Bm(ammo: 68),
+                    Mount100D10T(),
                 }
             };
             // This turret is the first id of the first ItemUnlock, paired with turret85, and it is
@@ -73,11 +113,11 @@
                 ArmorRear = 100,
                 Guns = new[]
                 {
-                    new GunMount { Gun = "ussr:gun:85_mm_d_5t", ReloadS = 4.9f, Dispersion100 = 0.46f, AimTimeS = 2.86f, Ammo = 68, ElevationDeg = 22, DepressionDeg = 5 },
-                    new GunMount { Gun = "ussr:gun:85_mm_d5t_85bm", ReloadS = 5.8f, Dispersion100 = 0.37f, AimTimeS = 2.86f, Ammo = 59, ElevationDeg = 25, DepressionDeg = 7 },
-                    new GunMount { Gun = "ussr:gun:100_mm_d10t", ReloadS = 8.6f, Dispersion100 = 0.42f, AimTimeS = 2.86f, Ammo = 36, ElevationDeg = 20, DepressionDeg = 7 },
-                    new GunMount { Gun = "ussr:gun:122_mm_d_2_5t", ReloadS = 14.71f, Dispersion100 = 0.46f, AimTimeS = 3.43f, Ammo = 26, ElevationDeg = 25, DepressionDeg = 6 },
-                    new GunMount { Gun = "ussr:gun:122_mm_d_25t", ReloadS = 12.3f, Dispersion100 = 0.46f, AimTimeS = 3.43f, Ammo = 26, ElevationDeg = 25, DepressionDeg = 6 },
+                    Mount85D5T(),
+                    Mount85D5T85Bm(ammo: 59),
+                    Mount100D10T(),
+                    Mount122("ussr:gun:122_mm_d_2_5t", reloadS: 14.71f),
+                    Mount122("ussr:gun:122_mm_d_25t", reloadS: 12.3f),
                 }
             };
 
@@ -170,50 +210,8 @@
                             new ShellDef { Name = "100 mm UOF-412", Kind = ShellKind.HE, CaliberMm = 100, Damage = 330, DamageModules = 150, Pen100 = 50, Pen500 = 50, Speed = 716, MaxDistance = 720, ExplosionRadius = 1.81f, Gold = false, Price = 252, DefaultShare = 0.2f },
                         }
                     },
-                    new GunItem
-                    {
-                        Id = "ussr:gun:122_mm_d_2_5t",
-                        Name = "122 mm D-2-5T",
-                        Tier = 7,
-                        Xp = 17_000,
-                        Price = 84_980,
-                        WeightKg = 2600,
-                        CaliberMm = 122,
-                        ModuleHp = 106,
-                        ArmorMm = 20,
-                        ElevationSpeedDegS = 45,
-                        TurretRotationFactor = 0.16f,
-                        AfterShotFactor = 4,
-                        WhileGunDamagedFactor = 2,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "122 mm D-2-5T AP", Kind = ShellKind.AP, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 175, Pen500 = 154, Speed = 480, MaxDistance = 720, ExplosionRadius = 0f, Gold = false, Price = 1025, DefaultShare = 0.8f },
-                            new ShellDef { Name = "122 mm D-2-5T APCR", Kind = ShellKind.APCR, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 217, Pen500 = 163, Speed = 600, MaxDistance = 720, ExplosionRadius = 0f, Gold = true, Price = 12, DefaultShare = 0f },
-                            new ShellDef { Name = "122 mm D-2-5T HE", Kind = ShellKind.HE, CaliberMm = 122, Damage = 465, DamageModules = 418, Pen100 = 61, Pen500 = 61, Speed = 480, MaxDistance = 720, ExplosionRadius = 2.679f, Gold = false, Price = 922, DefaultShare = 0.2f },
-                        }
-                    },
-                    new GunItem
-                    {
-                        Id = "ussr:gun:122_mm_d_25t",
-                        Name = "122 mm D-25T",
-                        Tier = 8,
-                        Xp = 19_000,
-                        Price = 125_140,
-                        WeightKg = 2590,
-                        CaliberMm = 122,
-                        ModuleHp = 106,
-                        ArmorMm = 20,
-                        ElevationSpeedDegS = 45,
-                        TurretRotationFactor = 0.16f,
-                        AfterShotFactor = 4,
-                        WhileGunDamagedFactor = 2,
-                        Shells = new[]
-                        {
-                            new ShellDef { Name = "122 mm D-25T AP", Kind = ShellKind.AP, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 175, Pen500 = 154, Speed = 480, MaxDistance = 720, ExplosionRadius = 0f, Gold = false, Price = 1025, DefaultShare = 0.8f },
-                            new ShellDef { Name = "122 mm D-25T APCR", Kind = ShellKind.APCR, CaliberMm = 122, Damage = 390, DamageModules = 351, Pen100 = 217, Pen500 = 163, Speed = 600, MaxDistance = 720, ExplosionRadius = 0f, Gold = true, Price = 12, DefaultShare = 0f },
-                            new ShellDef { Name = "122 mm D-25T HE", Kind = ShellKind.HE, CaliberMm = 122, Damage = 465, DamageModules = 418, Pen100 = 61, Pen500 = 61, Speed = 480, MaxDistance = 720, ExplosionRadius = 2.679f, Gold = false, Price = 922, DefaultShare = 0.2f },
-                        }
-                    },
+                    Gun122("ussr:gun:122_mm_d_2_5t", "122 mm D-2-5T", tier: 7, xp: 17_000, price: 84_980, weightKg: 2600),
+                    Gun122("ussr:gun:122_mm_d_25t", "122 mm D-25T", tier: 8, xp: 19_000, price: 125_140, weightKg: 2590),
                 },
                 Engines = new[]
                 {
